Flat layers of the 2D plan, such as highlights and overlays, lie almost on top of each other, yet whoever creates their materials cannot say which should draw first. Two overlays built from the same shader land in the same render queue, so the camera distance settles the order and may settle it differently as the view moves. All four material creation helpers should accept an optional relative draw order. A material should stay within its opaque or transparent group however large the request, and callers that ask for nothing must get what they get today.

The four material helpers in W2DUtils all do the same small job: find a shader by name, create a Material from it, put a colour or a texture on it and return it. None of them touches the render queue, so each material draws in whatever queue its shader declares. For most 3D content that is the right default. For a plan seen from above it leaves a gap, because the things being drawn are flat and close to coplanar.

The callers show why this matters. Highlight.cs builds one transparent material for unusable areas and another for low ceilings, both through CreateUnlitTransparentMaterial. WallReference.cs takes its line material from CreateUnlitMaterial and its highlight from the transparent helper. The two Highlight materials share a shader and therefore a queue. When such areas overlap, Unity falls back on distance to the camera to order them, and for surfaces at nearly the same height that is a fragile tie-breaker. I have not seen it go wrong; I infer it from how the materials are made.

A caller can already set renderQueue on the returned material by hand, but then every caller has to know the absolute numbers: 2000 for ordinary opaque geometry, 3000 for transparent, and the split at 2500. It also has to know which queue the named shader uses, and choosing that shader is exactly what these helpers hide. So the option belongs here, expressed as a relative step rather than an absolute queue.

I am giving each helper a trailing optional integer called drawOrder, defaulting to zero. Higher values draw later. An existing call such as W2DUtils.CreateUnlitMaterial(highlightColor) still compiles and means the same thing. The signatures do change at the binary level, so anything precompiled against them needs rebuilding, and a method group bound to a one-argument delegate would no longer match. I know of no such use, but a search across the program is worth doing first.

The arithmetic goes into one private method, ShiftDrawOrder, which all four helpers call just before returning. It reads mat.renderQueue, which gives the shader's own queue for a freshly created material, and adds the step to that. Starting from the actual value matters most for "Apex/Unlit Transparent", whose declared queue I cannot confirm from here. It is probably in the transparent range, and the relative approach works whichever range it turns out to be in.

Zero returns early without assigning anything. That is more than a shortcut. Assigning renderQueue pins a number on the material, even when the number equals the shader's own, and the material then keeps it if its shader is swapped later. Leaving the property alone is what makes the default case truly the same as today.

The limit on the shift needs the most care. Unity treats queues up to 2500 as opaque and sorts them front to back, and treats those above as transparent and sorts them back to front. A step that carried a transparent material below that line would let it draw among opaque objects, and blending would then go wrong against anything drawn after it. So the method works out which side the material starts on and keeps it there: 0 to 2500 for opaque, 2501 to 5000 for transparent.

Take CreateUnlitTransparentMaterialTexture called for two overlays. Under the present lines both come back in queue 3000, the queue of "Unlit/Transparent", and distance decides between them. Under the new lines the second call can pass a drawOrder of 1 and comes back in 3001, so it draws after the first wherever the camera is. A request of -600 would arithmetically be 2400, inside the opaque range; it gives 2501 instead. On the opaque side, CreateUnlitMaterial starts at 2000, so a request of 600 stops at 2500.

I clamp the step rather than the sum. If someone passes int.MaxValue to mean "on top of everything", adding it to 3000 first would wrap to a negative number, and clamping that would put the material at the bottom of its range, the opposite of what was asked. Clamping the step between lowest minus queue and highest minus queue avoids the overflow, and the result is 5000.

There are things this option does not do, and the comments should say so where a caller would trip over them. An opaque material can never be moved after a transparent one, because the groups are kept apart. Sorting layers on a renderer still take precedence over the queue. Queue order also does not defeat depth testing: an opaque surface that is genuinely nearer still hides one behind it. What the option settles is the order between layers that are otherwise tied or nearly so.

The UI helper deserves its own remark, since its summary promises that it works for UI images, gui and scene objects. Inside a Canvas the hierarchy usually decides what is on top, so a draw order there may have little visible effect. I still want the parameter on that helper, because ImageReference.cs uses it for what are probably scene images and leaving it out would make the four helpers inconsistent. The summary should mention the Canvas case so that nobody relies on it there.

I considered passing a ready-made queue enum such as Unity's RenderQueue, but that only names the coarse groups and says nothing about order inside one, which is the actual need. I also considered nudging the objects apart in height. That spreads magic offsets through the scene code, and the wall and snapping code may well read those positions, so it is a worse place to solve a purely visual matter.

A test should pin down that each helper called without the option leaves renderQueue equal to the shader's own value, that a step of 1 gives exactly one more, that -600 on a material at 3000 gives 2501, that 600 on one at 2000 gives 2500, and that int.MaxValue lands on the top of the group rather than the bottom. It should also check that the colour or texture is still set when a step is given. These checks need a Unity runtime in which Shader.Find resolves the names, so they probably belong with play mode or edit mode tests.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the 2D walkthrough. They build materials by finding a shader by name and
- * setting a colour or texture on it. They check for null in a way that respects Unity's overloaded
+ * setting a colour or texture on it, and can shift the render queue so that one flat plan layer
+ * draws before or after another. They check for null in a way that respects Unity's overloaded
  * equality. They reach an entity's core GameObject or Transform. They do plane geometry for
  * snapping a dragged point to an allowed wall direction and for measuring a point's distance from
  * a line.
@@ -13,34 +14,89 @@
 {
     public static class W2DUtils
     {
-        public static Material CreateUnlitMaterial(Color color)
+        // Unity sorts queues up to 2500 front to back, as opaque, and the queues above that back
+        // to front, as transparent. 5000 is the highest queue a material can use.
+        private const int LastOpaqueQueue = 2500;
+        private const int HighestQueue = 5000;
+
+        /// <summary>
+        /// Opaque material in a single colour.
+        /// </summary>
+        /// <param name="color">The colour to draw with.</param>
+        /// <param name="drawOrder">
+        /// Render queue steps away from the shader's own queue; higher draws later. The material
+        /// stays opaque in the sorting, so it never draws after a transparent one.
+        /// </param>
+        public static Material CreateUnlitMaterial(Color color, int drawOrder = 0)
         {
-            return new Material(Shader.Find("Unlit/Color")) { color = color };
+            Material mat = new Material(Shader.Find("Unlit/Color")) { color = color };
+            return ShiftDrawOrder(mat, drawOrder);
         }
 
-        public static Material CreateUnlitTransparentMaterial(Color color)
+        /// <summary>
+        /// Transparent material in a single colour, for highlights and overlays on the plan.
+        /// </summary>
+        /// <param name="color">The colour to draw with, including its alpha.</param>
+        /// <param name="drawOrder">
+        /// Render queue steps away from the shader's own queue; higher draws later. Give overlays
+        /// that can overlap different values to fix which one ends up on top.
+        /// </param>
+        public static Material CreateUnlitTransparentMaterial(Color color, int drawOrder = 0)
         {
             Material mat = new Material(Shader.Find("Apex/Unlit Transparent"));
             // Uses SetColor on "_Colour" because Material.color writes the "_Color" property,
             // which this shader does not read.
             mat.SetColor("_Colour", color);
-            return mat;
+            return ShiftDrawOrder(mat, drawOrder);
         }
 
-        public static Material CreateUnlitTransparentMaterialTexture(Texture texture)
+        /// <summary>
+        /// Transparent material that shows a texture on a scene object.
+        /// </summary>
+        /// <param name="texture">The texture to show.</param>
+        /// <param name="drawOrder">
+        /// Render queue steps away from the shader's own queue; higher draws later.
+        /// </param>
+        public static Material CreateUnlitTransparentMaterialTexture(Texture texture, int drawOrder = 0)
         {
             Material mat = new Material(Shader.Find("Unlit/Transparent"));
             mat.SetTexture("_MainTex", texture);
-            return mat;
+            return ShiftDrawOrder(mat, drawOrder);
         }
 
         /// <summary>
         /// This should work for UI images, gui, and scene objects
         /// </summary>
-        public static Material CreateUIUnlitTransparentMaterial(Texture texture)
+        /// <param name="texture">The texture to show.</param>
+        /// <param name="drawOrder">
+        /// Render queue steps away from the shader's own queue; higher draws later. Meant for scene
+        /// objects: inside a Canvas the hierarchy usually decides what is on top.
+        /// </param>
+        public static Material CreateUIUnlitTransparentMaterial(Texture texture, int drawOrder = 0)
         {
             Material mat = new Material(Shader.Find("UI/Unlit/Transparent"));
             mat.SetTexture("_MainTex", texture);
+            return ShiftDrawOrder(mat, drawOrder);
+        }
+
+        /// <summary>
+        /// Moves the material's render queue by drawOrder steps from where it is. The result stays
+        /// among the opaque queues or among the transparent ones, whichever it started in, because
+        /// crossing over would change how Unity sorts the material. From queue 3000, a drawOrder
+        /// of 2 gives 3002 and one of -600 gives 2501.
+        /// </summary>
+        private static Material ShiftDrawOrder(Material mat, int drawOrder)
+        {
+            // Assigning the queue pins it on the material, even when the number is the same, so
+            // zero leaves the material following its shader.
+            if (drawOrder == 0) return mat;
+
+            int queue = mat.renderQueue;
+            bool isTransparent = queue > LastOpaqueQueue;
+            int lowest = isTransparent ? LastOpaqueQueue + 1 : 0;
+            int highest = isTransparent ? HighestQueue : LastOpaqueQueue;
+            // The step is clamped rather than the sum, so a huge drawOrder cannot overflow.
+            mat.renderQueue = queue + Mathf.Clamp(drawOrder, lowest - queue, highest - queue);
             return mat;
         }
 
